A caller can choose the ID of a new node only when building a content row. Folders and other-file entries give no way to state one when the command is built: their InfoId always starts out null, although the property is documented as optional on every row. Code that must know a folder's ID up front, for instance to place children under it, has to patch the command afterwards. Let folders and other-file entries accept an optional ID in the same way content rows do. Calls that give no ID must produce exactly the command they produce today.

The comment on InfoId says it is the ID of the row and that a new one is generated when it is empty. That describes a choice: supply an ID, or leave it out and get a fresh one. Nothing in that wording limits the choice to one kind of node, yet only AppendTable honours it. AddFolder and AddOtherFile have no parameter for it, and their summaries say outright that InfoId stays null.

The cause is how the factories are written. Each one starts from an empty private constructor and copies the fields it knows about in its own object initializer. ProjectFilePath, ParentId, Name, InfoType and SortNo are spelled out three times, and InfoId appears in just one of the three lists. An object initializer does not complain about a property it omits, so the gap compiles cleanly and shows up only as a null on the finished command.

This matters most for folders, because a folder is the node other nodes hang under. A caller that wants to prepare a folder and its children together needs the folder's ID to fill ParentId on the children. With AddFolder as it stands, the command carries no ID, so the caller either waits for the generated one or assigns InfoId on the command after the factory returns.

That second route does work, since the setter is public, and I do not want to overstate the defect. But it sidesteps the reason the constructor is private, which is that a factory should hand back a command with the right fields already in place. It is also easy to forget, and forgetting it means the caller's ID is silently replaced by a generated one. The other tempting detour, calling AppendTable with InfoType.folder and null content just to reach its infoId parameter, is worse, because it uses the content-row factory for something that is not a content row.

The smallest remedy would be one more parameter and one more initializer line in each of the two factories. That fixes the symptom but keeps three hand-maintained copies of the shared fields, which is what let InfoId fall out in the first place. I prefer to have the private constructor take the six values every kind of node has: project file path, type, parent, name, sort number and ID. A factory then cannot compile without deciding what to pass for each of them, and its initializer is left with only what is particular to it.

That split reads well against the existing factories. AppendTable is left with JianNo and Content, AddOtherFile with FilePath, and AddFolder with nothing at all, so it can simply return the constructed command. InfoType still comes from the caller in AppendTable and stays fixed to folder and otherFile in the other two. The setters remain as they are, because whatever executes the command probably relies on them, and narrowing them is a separate question.

For the public side I follow the form AppendTable already has: a trailing infoId that defaults to null. Existing four-argument calls to AddFolder and five-argument calls to AddOtherFile keep compiling, and the existing parameters keep their names and order, so named arguments are unaffected too. An optional parameter does change the compiled signature, so any assembly that calls these two methods has to be rebuilt together with this one. That is acceptable for a contract project that is probably built with its consumers, but it should not be shipped on its own.

Take a folder first. AddFolder("a.proj", "root", "Docs", 3) today gives ParentId "root", Name "Docs", InfoType folder, SortNo 3 and InfoId null, and afterwards it gives exactly the same. AddFolder("a.proj", "root", "Docs", 3, "F1") does not compile today, because the method takes four arguments. Afterwards it gives the same command with InfoId "F1", and a child can be built with "F1" as its parentId straight away.

The file case behaves alike. AddOtherFile("a.proj", "F1", "Plan", "plan.pdf", 1) yields FilePath "plan.pdf", InfoType otherFile and a null InfoId both before and after. With "P1" as a sixth argument it yields InfoId "P1", while Content and JianNo remain null. For AppendTable the outcome is identical with or without an explicit infoId, since the same values merely travel through the constructor instead of the initializer.

I pass the ID through untouched. An empty string stays an empty string and is not turned into null, because that is what AppendTable does now, and the property comment already places the handling of an empty ID with whatever generates the new one. Nor do I check whether the ID is already used in the project: the command only describes a request and has no view of the existing nodes. Whether the handler treats a supplied ID the same way for folders as for rows still has to be checked, though it probably reads InfoId without regard to the type.

One thing to confirm is that nothing creates this command by reflection through the parameterless constructor, a serializer for example. The constructor is private and the comment on it directs everyone to the factories, so I consider that unlikely. The comments also need attention: the two summaries that promise a null InfoId would become false, the InfoId description should say that all three factories accept it, and AppendTable's parameter list lacks an entry for infoId altogether.

Tests should pin down both halves for each factory: omitting the ID leaves InfoId null, and passing one puts that exact value on the command. Because the constructor takes four strings, a swapped pair would still compile, so each test should use distinct values for path, parent, name and ID and assert every one of them. They should also assert the fields a factory leaves alone, such as a null Content on a folder and a null FilePath on a content row.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// 该行数据的ID，为空的时候，会新生成一个ID
+        /// 三个工厂方法都可以指定该ID
         /// </summary>
         public string InfoId { get; set; }
 
@@ -65,10 +66,23 @@
 
         /// <summary>
         /// Private so that callers must go through a factory and get a matching InfoType and field
-        /// set.
+        /// set. It takes every field that all kinds of node share, so that no factory can leave one
+        /// of them out by accident.
         /// </summary>
-        private AddInfoCommand()
+        private AddInfoCommand(
+            string projectFilePath,
+            InfoType infoType,
+            string parentId,
+            string name,
+            int sortNo,
+            string infoId)
         {
+            ProjectFilePath = projectFilePath;
+            InfoType = infoType;
+            ParentId = parentId;
+            Name = name;
+            SortNo = sortNo;
+            InfoId = infoId;
         }
 
         /// <summary>
@@ -81,6 +95,7 @@
         /// <param name="content"></param>
         /// <param name="jianNo"></param>
         /// <param name="sortNo"></param>
+        /// <param name="infoId">该行数据的ID，为空的时候，会新生成一个ID</param>
         /// <returns></returns>
         public static AddInfoCommand AppendTable(
             string projectFilePath,
@@ -94,51 +109,43 @@
         {
             // Here InfoType comes from the caller, unlike the other factories. infoId defaults to
             // null, and FilePath is never set.
-            var command = new AddInfoCommand
+            var command = new AddInfoCommand(projectFilePath, infoType, parentId, name, sortNo, infoId)
             {
-                ProjectFilePath = projectFilePath,
-                ParentId = parentId,
-                Name = name,
                 JianNo = jianNo,
-                InfoType = infoType,
-                Content = content,
-                SortNo = sortNo,
-                InfoId = infoId
+                Content = content
             };
             return command;
         }
 
         /// <summary>
-        /// Fixes InfoType to folder and leaves Content, FilePath, JianNo and InfoId null.
+        /// Fixes InfoType to folder and leaves Content, FilePath and JianNo null. InfoId is null
+        /// unless the caller passes one.
         /// </summary>
-        public static AddInfoCommand AddFolder(string projectFilePath, string parentId, string name, int sortNo)
+        public static AddInfoCommand AddFolder(
+            string projectFilePath,
+            string parentId,
+            string name,
+            int sortNo,
+            string infoId = null)
         {
-            var command = new AddInfoCommand
-            {
-                ProjectFilePath = projectFilePath,
-                ParentId = parentId,
-                Name = name,
-                InfoType = InfoType.folder,
-                SortNo = sortNo
-            };
-            return command;
+            return new AddInfoCommand(projectFilePath, InfoType.folder, parentId, name, sortNo, infoId);
         }
 
         /// <summary>
         /// Fixes InfoType to otherFile and stores filePath instead of Content, which stays null, as
-        /// do JianNo and InfoId.
+        /// does JianNo. InfoId is null unless the caller passes one.
         /// </summary>
-        public static AddInfoCommand AddOtherFile(string projectFilePath, string parentId, string name,
-            string filePath, int sortNo)
+        public static AddInfoCommand AddOtherFile(
+            string projectFilePath,
+            string parentId,
+            string name,
+            string filePath,
+            int sortNo,
+            string infoId = null)
         {
-            var command = new AddInfoCommand
+            var command = new AddInfoCommand(projectFilePath, InfoType.otherFile, parentId, name, sortNo, infoId)
             {
-                ProjectFilePath = projectFilePath,
-                ParentId = parentId,
-                Name = name,
-                FilePath = filePath,
-                InfoType = InfoType.otherFile,
-                SortNo = sortNo
+                FilePath = filePath
             };
             return command;
         }
